Two feature definitions can be checked for a match only on all four values. That includes the feature type, which never affects the resolved feature index. A milling and a turning definition with the same volume subtype, shape and catalog resolve to the same feature index, yet they never compare as equal. Callers that only care about the geometric classification have to go through the index or unpack the integers themselves. Please add an option to the comparison that leaves the feature type out. Today's exact comparison must keep behaving as it does for existing callers.

Today `Compare` returns false for a null argument. Otherwise it requires `m_eFeatureType`, `m_eFeatureSubType`, `m_eFeatureShapeType` and `m_eFeatCatalog` to be equal pairwise. Its own doc comment points out the mismatch with `GetFeatureIndex`, which matches only the subtype, shape and catalog and never reads `m_eFeatureType`. So a MILL and a TURN definition with the same other three values produce the same `FeatureIndex_e` but fail `Compare`. There is no way to ask the class "same geometric classification?" short of comparing two `GetFeatureIndex` results.

Comparing indexes looks like the obvious workaround, but it is not the same question. Every combination that hits no branch collapses to `CW_UNKNOWN_FEATURE`. That includes values cast from ints with no named member, and the OPENPOCKET catalog. Two definitions with a POCKET volume but catalogs that differ, one of them the OPENPOCKET catalog and the other `CW_FEAT_UNKNOWN`, would both give `CW_UNKNOWN_FEATURE` and look equal by index. Comparing the three fields directly keeps them apart. Any pair that matches on the three fields still always yields the same index, because the index depends on nothing else.

I add an overload `Compare(CWFeatureDefinition, bool bIgnoreFeatureType)`. When the flag is true, the feature type test is short-circuited and only subtype, shape and catalog must agree. The existing one-argument `Compare` stays and delegates with `false`, so its result is exactly what it is now. The ISO286 manager calls `objFeatDef.Compare(featDef)` and `aFeatDef.Compare(CompFeatDef)` with one argument, and those calls keep compiling and returning the same values. A new method name instead of an overload would also work. But the question is the same one, "do these definitions match", and a flag on the same name keeps the two modes side by side.

The body moves into the two-argument version almost unchanged. The null check still returns `bIsMatching` as false before anything is read. The only change is that the first clause becomes `(bIgnoreFeatureType || m_eFeatureType == iFeatDefinition.m_eFeatureType)`. The other three equality tests stay as they are and still have to hold together.

For example, take two definitions built from the int constructor with the same POCKET volume, RECTANGULAR shape and `CW_FEAT_PKT_RECT` catalog, but different feature-type ints. Both give `CW_RECTANGULAR_POCKET_FEATURE` from `GetFeatureIndex`. Today `Compare` returns false. After the change, `Compare(other)` still returns false, while `Compare(other, true)` returns true. A second case: two definitions with the same feature type but one with shape RECTANGULAR and the other OBROUND, both with POCKET volume and `CW_FEAT_PKT_RECT`. They give different indexes, and both overloads return false because the shape differs.

The edge cases follow from the unchecked casts in the int constructor. If two definitions carry the same out-of-range subtype number, `Compare(x, true)` returns true when shape and catalog also match. Both resolve to `CW_UNKNOWN_FEATURE`, so this stays consistent with the index. A definition copied from null has all-zero fields. It matches another zeroed definition under either mode, as it does today with the exact comparison. A null argument gives false in both modes.

Some comments need updating so they stay true. The file header currently says `Compare` tests for an exact match on all four values. It needs to mention the optional three-value match. The one-argument `Compare` comment gains a pointer to the new overload. The `GetFeatureIndex` comment already says `m_eFeatureType` is never consulted, so I add that this is why the three-value comparison agrees with it. The comment on `GetFeatureDefiningEntities` promises that round-tripped values make `Compare` return true. That still holds, since the one-argument form is unchanged.

A test should pin down four things. The one-argument form still rejects a pair that differs only in feature type. The flagged form accepts that pair, and both definitions then give equal `GetFeatureIndex` results. The flagged form still rejects pairs that differ in subtype, shape or catalog, including two combinations that both resolve to `CW_UNKNOWN_FEATURE`. A null argument gives false with the flag set either way.

@@ -2,7 +2,8 @@
  * Holds the four enum values that classify a machining feature (feature type, volume subtype,
  * shape and catalog) and turns them into a single FeatureIndex_e. An instance is built either from
  * raw ints, as returned by the CWSyvaLiaFeature getters and SyvaLiaUtility, or by copying another
- * definition. Compare tests two definitions for an exact match on all four values.
+ * definition. Compare tests two definitions for an exact match on all four values, or, when asked
+ * to ignore the feature type, on the subtype, shape and catalog alone.
  * GetFeatureDefiningEntities hands the values back as ints. GetFeatureIndex matches the subtype,
  * shape and catalog against a fixed table.
  */
@@ -53,9 +54,22 @@
         /// <summary>
         /// A null argument gives false. Otherwise all four fields must be equal, including the
         /// feature type that GetFeatureIndex ignores, so a MILL and a TURN definition with the same
-        /// subtype, shape and catalog do not match here.
+        /// subtype, shape and catalog do not match here. Call the overload with bIgnoreFeatureType
+        /// set to true to match on the three values that GetFeatureIndex reads.
         /// </summary>
         public bool Compare(CWFeatureDefinition iFeatDefinition)
+        {
+            return Compare(iFeatDefinition, false);
+        }
+
+        /// <summary>
+        /// A null argument gives false. With bIgnoreFeatureType false this is the exact match of all
+        /// four fields. With bIgnoreFeatureType true the feature type is skipped and only the
+        /// subtype, shape and catalog must be equal, so two definitions that match this way always
+        /// give the same GetFeatureIndex result. Unlike comparing indexes, two different
+        /// combinations that both end as CW_UNKNOWN_FEATURE still do not match.
+        /// </summary>
+        public bool Compare(CWFeatureDefinition iFeatDefinition, bool bIgnoreFeatureType)
         {
             bool bIsMatching = false;
             if (iFeatDefinition == null)
@@ -63,7 +77,7 @@
                 return bIsMatching;
             }
 
-            if (m_eFeatureType == iFeatDefinition.m_eFeatureType &&
+            if ((bIgnoreFeatureType || m_eFeatureType == iFeatDefinition.m_eFeatureType) &&
                 m_eFeatureSubType == iFeatDefinition.m_eFeatureSubType &&
                 m_eFeatureShapeType == iFeatDefinition.m_eFeatureShapeType &&
                 m_eFeatCatalog == iFeatDefinition.m_eFeatCatalog)
@@ -88,7 +102,8 @@
 
         /// <summary>
         /// The branches are tested in order and the first full match of subtype, shape and catalog
-        /// wins; m_eFeatureType is never consulted. For example, POCKET volume with OBROUND shape
+        /// wins; m_eFeatureType is never consulted, which is why Compare with bIgnoreFeatureType set
+        /// to true agrees with this method. For example, POCKET volume with OBROUND shape
         /// and catalog CW_FEAT_PKT_RECT fails the rectangular pocket branch on shape and reaches
         /// CW_OBROUND_POCKET_FEATURE.
         /// </summary>
